NumericEditor gives the keyboard no way to nudge a value: the user has to retype the number for every small adjustment. Form authors should be able to set an `Increment` on the editor, given in the default unit like `MinValue` and `MaxValue`, so that the Up and Down arrow keys raise or lower `Value` by that amount. Steps must respect the limits and `RoundValue`, raise `ValueChanging` each time the value really changes, and lead to `ValueChanged` when focus leaves. `Increment` defaults to 0, which leaves the arrow keys as they are in existing forms.

The text box `edtNum` is wired for `TextChanged`, `Enter`, `Leave` and `PreviewKeyDown`, and nothing there treats an arrow key as a numeric command. In a plain single-line text box, Up and Down only move the caret. To go from 1.0 to 1.1 with the keyboard, the user therefore has to edit the text. For a control whose whole job is a bounded number, a small repeatable adjustment is the obvious missing operation.

The first question is who decides the step size. The control is used for very different quantities: the rich text editor gives its angle field a maximum of 6.283185307179586, while the transform editor lets a scale field go up to 10000. No built-in step suits both, so the form author has to supply it. I add an `Increment` property in the "Numeric Value" category, next to `RoundValue`.

The unit of `Increment` needs a firm answer as well. The limits are compared with a value that has already gone through `unit.GetDefaultValue`, so clamping works in the default unit. I keep `Increment` in that unit too, because the step can then be added to `currentValue` without any conversion. The cost is that an increment of 0.1 may look like an uneven amount when another unit is presented. A step that changes with the user's presentation choice would be harder for a form author to reason about, so I accept that cost.

The default is 0, and zero or a negative number means that stepping is off. Existing forms set no increment, so their arrow keys must keep moving the caret. The key handler returns before it touches `e.Handled` in that case, and the text box then treats the key normally. I prefer this to throwing for a negative number, since an inactive feature is a harmless result for a designer property.

The tempting implementation is to compute the new value, write it into `edtNum.Text` and let the ordinary text change handling do the rest. That would send the number through its own formatted text, and `setCurrentValue` would replace the exact result with whatever the text parses to. With `DecimalPlaces` at 2 and an increment of 0.001, a value of 1.0 would probably still be shown with the same text after a step. No text change would occur at all, or the parse would return 1.0.

So `stepValue` works on the number instead. It adds the step to `currentValue`, applies limits and rounding, and then calls `showCurrentValue`, whose write `OnTextChanged` ignores according to its own comment. The stored value is then the computed one and not a re-read of its display. The text can hide a step that is finer than the displayed decimals, but `Value` still moves, and choosing a sensible increment for the chosen decimals is up to the form author.

The event needs one adjustment. `FireValueChanging` calls `setCurrentValue` first, so calling it after a step would bring the text parse back in and could undo the step. It is also protected and virtual, so raising `ValueChanging` directly would bypass any subclass that overrides it. I keep the call to `FireValueChanging` and add a private flag, `isStepping`, which makes it skip the parse during a step. For typed text the flag is false and the method parses exactly as before.

The clamping and rounding at the end of `setCurrentValue` are needed in both paths, so I move them into `limitAndRound`. The order stays the same: first the maximum or minimum, then five-digit rounding if `isRounding` is set and `presidentAllowsRounding` agrees. `setCurrentValue` still stores the converted number first and then passes it through the helper, so parsed input gives the same results as today.

Take a value of 0.2, a range of 0 to 100 and an increment of 0.1. Today the Up key leaves the value at 0.2. With the new lines, the sum in floating point is 0.30000000000000004, which lies inside the limits and becomes 0.3 when rounding applies. `ValueChanging` is raised with `Value` already at 0.3. At 99.95 the sum is about 100.05, which is clamped to 100.

At a limit there is a smaller case to settle. If the value is 100 and the user presses Up, the clamped result equals the current value, so raising `ValueChanging` would report a change that did not happen. `stepValue` compares first and raises nothing when they are equal. It still rewrites the text, which matters if the user has typed 500: the parse has already clamped the value to 100, and the key press then makes the box show that value.

Rounding has two consequences worth knowing. An increment well below 0.00001 can be rounded away entirely while `RoundValue` is on, so such an editor needs `RoundValue` set to false. Also, because rounding follows clamping, a maximum of 6.283185307179586 can become 6.28319, slightly above the limit. Typed input already behaves that way, and I want both input routes to agree rather than have a special rule for the arrow keys.

`ValueChanged` should follow the same rhythm as typing. A step sets `valueChanged`, and `OnTextEditorLeave` tests that flag and calls `FireValueChanged`. Holding the key down therefore gives a series of `ValueChanging` events and one `ValueChanged` at the end. The transform editor subscribes to both events, so it probably benefits from that separation between preview and final value.

For the key itself I use `KeyDown`, because `PreviewKeyDown` offers no way to mark a key as handled, and without that the caret would move as well. Only unmodified Up and Down count, so Shift combinations keep their selection behaviour. After a step the whole text is selected, which lets the user type a replacement at once. Two existing comments also need correcting, since rounding is no longer tied only to parsed text.

A test should pin the default first: with `Increment` at 0, Up changes neither `Value` nor the handled state. With an increment of 0.1, it should check the step from 0.2 to 0.3, the stop at both limits without a further `ValueChanging`, and a single `ValueChanged` after leaving. A case with an increment finer than `DecimalPlaces` is the most valuable one, because it fails as soon as somebody routes steps through the text again.

@@ -64,6 +64,14 @@
 		/// </summary>
 		bool				updatingText				= false;
 		/// <summary>
+		/// Amount added or subtracted by the arrow keys, in the default unit. Zero or less turns stepping off.
+		/// </summary>
+		double				increment					= 0.0;
+		/// <summary>
+		/// Indicates, that the value is being stepped, so it must not be parsed from the text again.
+		/// </summary>
+		bool				isStepping					= false;
+		/// <summary>
 		/// Indicates, whether the value has been changed by the user. This will cause the 
 		/// ValueChanged event when the editor loses focus.
 		/// </summary>
@@ -152,8 +160,8 @@
 			set
 			{
 				// Clamps to [MinValue, MaxValue] but does not round, because rounding only happens
-				// when text is parsed. The text is rewritten under the updatingText guard, so
-				// assigning Value raises neither ValueChanging nor ValueChanged.
+				// when text is parsed or the value is stepped. The text is rewritten under the
+				// updatingText guard, so assigning Value raises neither ValueChanging nor ValueChanged.
 				currentValue = value;
 				if (value > maxValue)
 					currentValue = maxValue;
@@ -305,9 +313,30 @@
 			}
 			set
 			{
-				// Read only by setCurrentValue, so it affects values parsed from the text box
-				// (typed, or written by the trackbar), never a direct Value assignment.
+				// Read only by limitAndRound, so it affects values parsed from the text box (typed,
+				// or written by the trackbar) and stepped values, never a direct Value assignment.
 				this.isRounding = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Amount by which the Up and Down keys change the <see cref="Value"/>. Unit is the default unit.
+		/// </summary>
+		/// <remarks>
+		/// Zero or a negative value turns stepping off. Very small increments need <see cref="RoundValue"/> to be false.
+		/// </remarks>
+		[Browsable(true), DefaultValue(0.0), Category("Numeric Value")]
+		[Description("The amount added or subtracted by the Up and Down keys. The unit is the default unit. 0 turns stepping off.")]
+		public double Increment
+		{
+			get
+			{
+				return this.increment;
+			}
+			set
+			{
+				this.increment = value;
 			}
 		}
 		/// <summary>
@@ -635,16 +664,56 @@
 			else
 				this.currentValue = currentValue;
 
-			if (this.currentValue > maxValue)
-				this.currentValue = maxValue;
+			this.currentValue = this.limitAndRound(this.currentValue);
+		}
+
+
+		/// <summary>
+		/// Clamps a value given in the default unit to the limits and rounds it, if rounding is enabled.
+		/// </summary>
+		private double limitAndRound(double value)
+		{
+			if (value > maxValue)
+				value = maxValue;
 			else
-			if (this.currentValue < minValue)
-				this.currentValue = minValue;
+			if (value < minValue)
+				value = minValue;
 
 			// Round the value, because this numeric editor is used to edit water depths and plenty files will be written out...
-
 			if (this.isRounding && this.presidentAllowsRounding())
-				this.currentValue = Util.Round(this.currentValue, 5);
+				value = Util.Round(value, 5);
+
+			return value;
+		}
+
+
+		/// <summary>
+		/// Changes the current <see cref="Value"/> by the given amount on behalf of the user.
+		/// </summary>
+		private void stepValue(double amount)
+		{
+			double newValue = this.limitAndRound(this.currentValue + amount);
+			bool changed = (newValue != this.currentValue);
+
+			// The text is refreshed even at a limit, because the user may have typed a number
+			// beyond it.
+			this.currentValue = newValue;
+			this.showCurrentValue();
+			this.SelectText();
+
+			if (!changed)
+				return;
+
+			this.valueChanged = true;
+			this.isStepping = true;
+			try
+			{
+				this.FireValueChanging(EventArgs.Empty);
+			}
+			finally
+			{
+				this.isStepping = false;
+			}
 		}
 		/// <summary>
 		/// Returns the current <see cref="Value"/> formatted at the specified <see cref="DecimalPlaces"/> in the <see cref="UnitDescription"/>'s presentation.
@@ -771,8 +840,10 @@
 		protected virtual void FireValueChanging(System.EventArgs e)
 		{
 			// Parses the text first so ValueChanging handlers read the new Value. This runs on
-			// every user text change, not only when focus leaves.
-			this.setCurrentValue();
+			// every user text change, not only when focus leaves. A stepped value is already
+			// stored and would only lose precision when read back from its formatted text.
+			if (!this.isStepping)
+				this.setCurrentValue();
 
 			if (ValueChanging != null)
 			{
@@ -844,6 +915,25 @@
 				this.FireValueChanged(e);
 				valueChanged = false;
 			}
+		}
+
+
+		private void OnTextEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without an increment, or with a modifier, the text box keeps its own key handling.
+			if ((this.increment <= 0.0) || (e.Modifiers != Keys.None))
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				this.stepValue(this.increment);
+			else
+			if (e.KeyCode == Keys.Down)
+				this.stepValue(-this.increment);
+			else
+				return;
+
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
 		}
 
 
@@ -981,6 +1071,7 @@
 			this.edtNum.TextChanged += new System.EventHandler(this.OnTextChanged);
 			this.edtNum.Enter += new System.EventHandler(this.OnTextEditorEnter);
 			this.edtNum.Leave += new System.EventHandler(this.OnTextEditorLeave);
+			this.edtNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextEditorKeyDown);
 			this.edtNum.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.edtNum_PreviewKeyDown);
 			// 
 			// panel
